Spawning of food, blocks and money gets unreliable as the round goes on. A free cell is found by random guessing with a fixed number of tries, so a long snake often causes "no space" even though open cells remain. A cell given back twice is still added again, so two objects can end up on the same cell. A grid axis with a single cell gives positions that are not numbers. Every open cell should be found whenever one exists, and the free-cell list should never hold duplicates. A one-cell axis should sit in the middle of the play area.

The arena keeps a list of free grid cells, `freePositions`, built by `setupFreePositions` from `gspace.offsetSpace` minus `border` and split by `cellsCount`. `getFreeSpace` hands a cell out and removes it from the list. Objects return their cell through `giveBackSpace`, which `SnakeSpawnObject` calls with the position it was given. `spawnMoney`, `spawnFood` and `spawnBlock` all depend on this. So does the debug key that spawns ten blocks at once.

The first weakness is in `getFreeSpace`. It picks a random index, asks `snake.isPositionOnSnake` about it, and repeats while the cell is under the snake and `safe` (starting at 30) is above zero. When the tries run out it logs "safing ?" and returns null. The chance of failing depends only on the fraction of free cells the snake covers, not on whether an open cell exists. Take a hypothetical grid of 126 free cells where the snake covers 120. Each try hits an open cell with probability 6/126. All 30 tries miss with probability (120/126)^30, about 0.23. So roughly one spawn in four reports no space while six cells sit open. That is exactly the late-game state where spawns matter most.

The second weakness is in `giveBackSpace`. Its comment says it plainly: a position already in the list is logged as an error and still added. After a double give-back the cell sits in `freePositions` twice. One pick removes one copy, so a second object can later be handed the same cell. The cell is also twice as likely to be drawn. There is no record of which cells were actually handed out. A give-back of a position the current grid never produced is accepted without complaint. That can happen for a cell from an older grid after `cellsCount` changed, as the banner logic in `SnakeGameManager` does with `cellsCount.y`.

The third weakness is in `setupFreePositions`. The step is `gridSpace.width/(cellsCount.x - 1)`, and the same for height. With a count of 1 this is a float division by zero, giving infinity. The first cell then computes `0 * inter.x`, which is NaN, so the single cell's coordinate is NaN. NaN never equals anything, so the snake check and any later lookup of that cell misbehave. The comment already admits the count of 1 problem.

For selection, I considered raising the try count. That only shifts the odds and makes the worst case slower. Instead, `getFreeSpace` will walk `freePositions` once, collect every cell not under the snake into a reusable `candidatePositions` list, and pick uniformly among those. It returns null only when the free list is empty or every free cell is under the snake. The cost is one `isPositionOnSnake` call per free cell instead of up to 30. For grids of this size that is fine. The reusable list avoids an allocation per spawn. The picked cell leaves `freePositions` by value with `Remove`, which is safe because the list will no longer contain duplicates. The "safing ?" warning becomes a message saying no free cell is left outside the snake, since that is now the only way to get there.

For the give-back problem, the obvious small fix is to skip the `Add` when `IndexOf` finds the position. That stops duplicates but still accepts cells that were never handed out. I'll instead keep a `takenPositions` list. `getFreeSpace` adds each cell it hands out, and `giveBackSpace` only returns a cell to `freePositions` if it finds and removes it from `takenPositions`. A double give-back then finds nothing the second time and is ignored. I keep the existing "wat ? " + obj.name + " | " + pos error for that case, since the position is already free. A position that is neither taken nor free gets a warning and is dropped. That covers a cell from a grid that was rebuilt with other dimensions.

`setupFreePositions` clears `takenPositions` along with `freePositions`. After a rebuild every cell is free and none is handed out, which keeps the comment there true. The ordering in `cleanArenaObjects` stays safe. It kills every object first, so each synchronous give-back still finds its cell in `takenPositions`, and then it rebuilds. If a kill gives its cell back later, for example after an animation, the rebuild has already freed that cell. The late give-back then hits the "already free" branch instead of creating a duplicate.

One edge remains. A new object may take the same cell after the rebuild, and then the stale give-back arrives. In that case the cell is in `takenPositions` and gets freed early. Fixing that would need per-object ownership, which `getFreeSpace` cannot know because it is called before the object exists. The old code had the same gap, and the new lists never hold a cell twice, so I leave it.

For the grid, I convert `cellsCount.x` and `.y` to integer column and row counts with `Mathf.CeilToInt`, clamped at zero. Loops over these run the same number of times as the old float comparisons: a count of 5.0 still gives five columns, and zero or negative gives none. When an axis has more than one cell, the step is the span divided by count minus one, as before. With a width of 400 and 5 columns the step is still 100 and cells sit at x, x+100, …, x+400. When an axis has exactly one cell, the step is zero and the origin on that axis moves to `gridSpace.center`. The single cell then sits in the middle instead of at NaN. Grids with integer counts of two or more come out identical to today, so nothing that depends on cell positions moves.

Nothing outside these places needs to change. `giveBackSpace` keeps its name and `(ArenaObject, Vector2)` signature for `SnakeSpawnObject`. `getFreeSpace` still returns `Vector2?`. The spawn methods still pass its result straight on, so the tests calling `spawnMoney`, `spawnFood` and `spawnBlock` compile and behave as before except that they find cells more often. `cellsCount` stays a public `Vector2`, so the banner logic setting `cellsCount.y` to 13 or 14 works unchanged.

A test should pin down four things. First, with the snake covering all but one free cell, `getFreeSpace` returns that exact cell on every call rather than sometimes null. Second, after handing out one cell and giving it back twice, the free count goes up by exactly one. Third, giving back a position the grid never produced leaves the free count unchanged. Fourth, with `cellsCount` of (1, 3) every generated cell has a finite x equal to the border-reduced center.

The duplicate guard changes one observable behaviour: a double give-back no longer grows the free list. Today that growth is what lets two objects share a cell, and the code already treats it as an error, so removing it only takes away a bug. Spawn calls that used to come back empty while cells were open will now succeed. That is the intended visible effect, and the task names it.

@@ -25,6 +25,10 @@
 	private Rect gridSpace;
 	private string lose_type = string.Empty;
 	private List<Vector2> freePositions = new List<Vector2>();
+	// Cells handed out by getFreeSpace and not yet given back.
+	private List<Vector2> takenPositions = new List<Vector2>();
+	// Reused by getFreeSpace to gather the free cells not covered by the snake.
+	private List<Vector2> candidatePositions = new List<Vector2>();
 
 	private int ad_round_count_max = 3;
 	protected float continue_freeze_time = 1.5f;
@@ -314,9 +318,10 @@
 	//space selection required to avoid spawning over a body part ? //tool enum return who's had colliding on it's spawns ?
 
 	protected void setupFreePositions() {
-		// The list is rebuilt from scratch each clean, so every cell is free again after
-		// cleanArenaObjects kills all objects.
+		// The lists are rebuilt from scratch each clean, so every cell is free again after
+		// cleanArenaObjects kills all objects, and no cell counts as handed out.
 		freePositions.Clear();
+		takenPositions.Clear();
 
 		gridSpace = gspace.offsetSpace;
 
@@ -325,15 +330,23 @@
 		gridSpace.yMin += border.y;
 		gridSpace.yMax -= border.y;
 
+		int cols = Mathf.Max(0, Mathf.CeilToInt(cellsCount.x));
+		int rows = Mathf.Max(0, Mathf.CeilToInt(cellsCount.y));
+
 		// Cells sit on the edges too, so N cells span N-1 gaps; with a width of 400 and 5 columns
-		// the step is 100. A count of 1 divides by zero.
-		Vector2 inter = new Vector2(gridSpace.width/(cellsCount.x - 1), gridSpace.height/(cellsCount.y - 1));
+		// the step is 100. A single cell on an axis sits in the middle of that axis.
+		Vector2 origin = new Vector2(gridSpace.x, gridSpace.y);
+		Vector2 inter = Vector2.zero;
+		if(cols > 1) inter.x = gridSpace.width/(cols - 1);
+		else origin.x = gridSpace.center.x;
+		if(rows > 1) inter.y = gridSpace.height/(rows - 1);
+		else origin.y = gridSpace.center.y;
 
 		Vector2 v = Vector2.zero;
-		for(int row = 0; row < cellsCount.y; row ++) {
-			for(int col = 0; col < cellsCount.x; col ++) {
-				v.x = gridSpace.x + (col * inter.x);
-				v.y = gridSpace.y + (row * inter.y);
+		for(int row = 0; row < rows; row ++) {
+			for(int col = 0; col < cols; col ++) {
+				v.x = origin.x + (col * inter.x);
+				v.y = origin.y + (row * inter.y);
 
 				freePositions.Add(v);
 			}
@@ -341,41 +354,47 @@
 	}
 
 	/// <summary>
-	/// Picks a random free cell not covered by the snake, trying at most 30 times; returns null
-	/// when the list is empty or every try hit the snake.
+	/// Picks a random cell among all free cells not covered by the snake; returns null only
+	/// when the list is empty or every free cell is under the snake.
 	/// </summary>
 	protected Vector2? getFreeSpace () {
 		if(freePositions.Count == 0) return null;
-		int index = -1;
-		Vector2 pos;
-		bool free = false;
-		int safe = 30;
-
-		do {
-			index = UnityEngine.Random.Range(0, freePositions.Count);
-			pos = freePositions[index];
-			free = !snake.isPositionOnSnake(pos);
-
-			safe --;
-		}while(!free && safe > 0);
-
-		if(!free) {
-			Debug.LogWarning("safing ?");
+
+		// Every free cell is checked against the snake once, so a long snake can't make the pick
+		// fail while open cells remain.
+		candidatePositions.Clear();
+		for(int i = 0; i < freePositions.Count; i++) {
+			if(!snake.isPositionOnSnake(freePositions[i])) candidatePositions.Add(freePositions[i]);
+		}
+
+		if(candidatePositions.Count == 0) {
+			Debug.LogWarning("no free cell left outside the snake");
 			return null;
 		}
 
-		// The chosen cell leaves the list until giveBackSpace returns it, so two objects can't
-		// share a cell.
-		freePositions.RemoveAt(index);
+		Vector2 pos = candidatePositions[UnityEngine.Random.Range(0, candidatePositions.Count)];
+
+		// The chosen cell leaves the free list until giveBackSpace returns it, so two objects
+		// can't share a cell.
+		freePositions.Remove(pos);
+		takenPositions.Add(pos);
 
 		return pos;
 	}
 
 	public void giveBackSpace(ArenaObject obj, Vector2 pos) {
-		// A position already in the list means it was given back twice; it is still added, leaving
-		// a duplicate.
-		if(freePositions.IndexOf(pos) > -1) Debug.LogError("wat ? " + obj.name +  " | " + pos, gameObject);
-
+		// Only a cell handed out by getFreeSpace and not yet returned goes back to the free list,
+		// so the list never holds duplicates.
+		int index = takenPositions.IndexOf(pos);
+		if(index < 0) {
+			// Already free means it was given back twice; otherwise the cell isn't part of the
+			// current grid, e.g. it was handed out before the grid was rebuilt.
+			if(freePositions.IndexOf(pos) > -1) Debug.LogError("wat ? " + obj.name +  " | " + pos, gameObject);
+			else Debug.LogWarning("ignoring unknown cell from " + obj.name + " | " + pos, gameObject);
+			return;
+		}
+
+		takenPositions.RemoveAt(index);
 		freePositions.Add(pos);
 	}
 
